Fast melee swings can pass straight through a target. The check that covers movement between two frames follows only the weapon's pivot, which sits near the hand and hardly moves while the blade turns around it, so the far end of the blade can skip over a hurt box without any hit. Make the between-frame check cover the length of the weapon's hit collider, keep everything it catches now, and still count each target once per swing. Designers should be able to tune per weapon how finely the length is covered, and see the checked spots in the gizmo view.

The weapon has two ways of finding a hurt box. The trigger callback reports whatever the enabled collider overlaps, and the compensation check in Update is there for what the collider jumps over between two frames. The second one matters most when a swing is fast, and that is exactly where it is weakest.

The cause is the point it tracks. Update moves _currentFramePos into _lastFramePos, reads transform.position again and casts one ray along the difference. transform.position is the weapon's pivot. A melee weapon is probably authored with its pivot at the grip, so in a swing that is mostly rotation the pivot travels a short way while the tip travels far. The early return for distances below 0.0001f makes it worse: a pure rotation about the pivot gives a difference of zero and no ray is cast at all.

Take a box collider with center (0, 0, 0.5) and size (0.05, 0.1, 1), unscaled, on a weapon whose pivot stays at the origin while it yaws from 0 to 40 degrees in one frame. The tip goes from (0, 0, 1) to about (0.643, 0, 0.766), some 0.68 units. A hurt box of radius 0.1 around (0.32, 0, 0.88) lies between the two poses, about 0.32 from the blade's center line in each, so the collider overlaps it in neither frame. Today deltaPos is zero, the method returns, and the target is missed.

What I want is the same ray idea applied to several points fixed to the weapon. Each point keeps a local position and the world position it had in the last frame. Every frame I transform the local position, cast from the old world position to the new one, and store the new one. Because the points are local, rotation, translation and scale of the weapon all come through TransformPoint without special handling.

With the default of five points the example places them at z = 0, 0.25, 0.5, 0.75 and 1. The one at z = 0 coincides with the pivot and does not move, so it is skipped by the same small-distance test. The others cast rays of roughly 0.17, 0.34, 0.51 and 0.68 units, and the last one passes practically through the center of the hurt box. If the weapon instead slides 0.3 units sideways without turning, the single pivot ray of today is still cast, with five parallel ones beside it.

I keep the pivot as the first swept point on purpose. It may lie outside the collider, and dropping it could lose a hit that some weapon gets now. Keeping it means the new set of rays contains the old one, so the change can only find more targets along the blade.

A box cast looks like the obvious alternative, since the collider is often a box. It moves a box of fixed orientation along a straight line, though, so it describes translation and not the turning that causes the misses. It would also need an answer for what direction to cast when the pivot stands still. Rays from several points handle that case naturally and keep the existing hit buffer and hurt box mask in use.

The points have to come from the collider rather than from hand-placed markers, otherwise every weapon prefab would need setup before it benefits. For a box I take the longest side after applying lossyScale, because a unit cube stretched by its transform is a plausible way to build a blade and its raw size says nothing about direction. For a capsule the collider already names its axis, and half the height, or the radius if that is larger, gives the ends. Any other collider type has no obvious long axis, so it keeps the pivot-only sweep it has today.

The positions must be reset when a swing begins, or the first sweep would run from wherever the previous swing ended. EnableHitBox does this now for its two fields and will do it for all points. I rebuild the local positions in the same step, so a change to the collider, its scale or the count in the inspector applies from the next swing. The array is reallocated only when its length changes. OnStart fills it once too, so the points exist before the first swing and the gizmo has something to draw.

AttackStart in this class writes _lastFramePos after calling the base method, but that value is never used: Update overwrites _lastFramePos with _currentFramePos before computing anything. With the field gone the override would only forward to the base, so it can go as well. Callers that use AttackStart on a melee weapon reach the inherited method, and the ones that follow it with EnableHitBox get their reset there, as now.

Several rays will often find the same hurt box in one frame. HandleCollider already takes care of that, because OnHurtBoxFirstHit runs only when _hurtBoxes.Add returns true. The damage path therefore needs no change, and the hit log in the sweep also appears only for a newly added box. A handler might conceivably switch the hit box on again during a sweep, so the loop reads the array length on every pass and stores the new position before casting.

Some limits remain. Each ray is a straight chord, so at a very large angle per frame the tip's true arc bulges outside it; in the 40 degree example the gap is about 0.06 units at most. A hurt box thinner than the spacing between two points can still slip through, which is why the count is a per-weapon setting, from 2 to 16. The default costs at most six raycasts per frame for a weapon, and only while its collider is enabled. The buffer limit in _result now applies to each ray separately.

For tuning, the gizmo should show the points as small cubes under the same condition as the collider box, using the Popcron call already in place there. The debug line stays and is drawn for each ray, red for the rays that added a new hurt box, so a missed target can be compared with the paths that were really checked.

A play mode test should pin down the rotation case above: a kinematic weapon with that box, the hit box enabled, one 40 degree turn between updates, and exactly one first hit on the hurt box. Beside it I would want a sideways move that still hits through the pivot, two swings from different places with a target between them that must not be hit by the second swing's first sweep, a scaled cube whose longest side comes from its transform, and a sphere collider that behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Detects melee hits in two ways. Animation events switch a collider on for the swing, and each
- * frame a raycast from the last position to the current one catches hurt boxes passed over between
- * frames. Both paths go through HandleCollider, which filters by the hurt-box layer mask and the
+ * frame raycasts from the last to the current positions of several points along the collider catch
+ * hurt boxes passed over between frames. The points are the weapon's pivot plus samples on the long
+ * axis of a box or capsule collider, so a blade turning around its grip is covered up to the tip.
+ * Both ways go through HandleCollider, which filters by the hurt-box layer mask and the
  * ignored layers. It reports a hurt box to OnHurtBoxFirstHit only when the box is newly added to
  * the hit set. EnableHitBox resets the tracked positions to the weapon's current spot, and the
  * collider starts disabled in OnStart.
@@ -22,6 +24,11 @@
     {
         [SerializeField] private bool alwaysDrawGizmos;
         /// <summary>
+        /// Number of points swept along the collider's long axis, both ends included. The weapon's
+        /// pivot is always swept as well. Changes apply from the next EnableHitBox.
+        /// </summary>
+        [SerializeField, Range(2, 16)] private int bladeSweepPointCount = 5;
+        /// <summary>
         /// Uses a MeleeWeaponAttackDirection component on the same object when one is present,
         /// otherwise the weapon's own forward.
         /// </summary>
@@ -68,6 +75,8 @@
         {
             base.OnStart();
             _collider = GetComponent<Collider>();
+            // Built here too, so the points exist before the first swing.
+            ResetSweepPoints();
             if (_collider != null)
             {
                 // Stays off until an attack enables it, so an idle weapon registers no trigger
@@ -77,60 +86,72 @@
 
         }
 
-        public override void AttackStart()
-        {
-            base.AttackStart();
-            _lastFramePos = transform.position;
-        }
-
-        private Vector3 _lastFramePos;
-        private Vector3 _currentFramePos;
+        /// <summary>
+        /// A point fixed to the weapon whose path is checked between frames.
+        /// </summary>
+        private struct SweepPoint
+        {
+            // In the weapon's space, so the point follows its rotation and scale.
+            public Vector3 LocalPos;
+            // In world space.
+            public Vector3 LastFramePos;
+        }
+
+        // Index 0 is the weapon's pivot, the others run along the collider.
+        private SweepPoint[] _sweepPoints = Array.Empty<SweepPoint>();
+
         protected override void Update()
         {
             base.Update();
             if (_collider != null && _collider.enabled)
             {
-                // Shifting the positions each frame makes the sweep cover exactly the movement
-                // since the previous frame, or since EnableHitBox on the first frame.
-                _lastFramePos = _currentFramePos;
-                _currentFramePos = transform.position;
-                var deltaPos = _currentFramePos - _lastFramePos;
-                var distance = deltaPos.magnitude;
-                // Skips nearly stationary frames, which also avoids normalizing a zero vector.
-                if (distance < 0.0001f)
-                {
-                    return;
-                }
-                // 以射线方式进行补偿碰撞
-                var ray = new Ray()
-                {
-                    origin = _lastFramePos,
-                    direction = deltaPos.normalized
-                };
-                // RaycastNonAlloc fills the _result buffer and returns at most its length, so
-                // extra hits in a long sweep are dropped.
-                var count = Physics.RaycastNonAlloc(ray, _result, distance, _hurtBoxLayerMask);
-                bool hitSuccess = false;
-                if (count > 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (HandleCollider(_result[i].collider))
-                        {
-                            if(debug)
-                                Debug.Log("补偿命中", gameObject);
-                            hitSuccess = true;
-                        }
-                    }
-                }
-
-                // Editor debug line, red when the sweep hit something, shown for 0.1 s.
-                Debug.DrawLine(_currentFramePos,_lastFramePos,hitSuccess ? Color.red : Color.white,0.1f);
+                for (int i = 0; i < _sweepPoints.Length; i++)
+                {
+                    // Storing the new position each frame makes the sweep cover exactly the
+                    // movement since the previous frame, or since EnableHitBox on the first frame.
+                    var lastPos = _sweepPoints[i].LastFramePos;
+                    var currentPos = transform.TransformPoint(_sweepPoints[i].LocalPos);
+                    _sweepPoints[i].LastFramePos = currentPos;
+                    SweepSegment(lastPos, currentPos);
+                }
                 
             }
 
         }
 
+        private void SweepSegment(Vector3 lastPos, Vector3 currentPos)
+        {
+            var deltaPos = currentPos - lastPos;
+            var distance = deltaPos.magnitude;
+            // Skips nearly stationary points, which also avoids normalizing a zero vector.
+            if (distance < 0.0001f)
+            {
+                return;
+            }
+            // 以射线方式进行补偿碰撞
+            var ray = new Ray()
+            {
+                origin = lastPos,
+                direction = deltaPos.normalized
+            };
+            // RaycastNonAlloc fills the _result buffer and returns at most its length, so extra
+            // hits on one long ray are dropped.
+            var count = Physics.RaycastNonAlloc(ray, _result, distance, _hurtBoxLayerMask);
+            bool hitSuccess = false;
+            for (int i = 0; i < count; i++)
+            {
+                if (HandleCollider(_result[i].collider))
+                {
+                    if(debug)
+                        Debug.Log("补偿命中", gameObject);
+                    hitSuccess = true;
+                }
+            }
+
+            // Editor debug line, red when this ray added a new hurt box, shown for 0.1 s.
+            Debug.DrawLine(currentPos,lastPos,hitSuccess ? Color.red : Color.white,0.1f);
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             if (debug)
@@ -149,6 +170,12 @@
 
             if (alwaysDrawGizmos || _collider.enabled)
             {
+                // Small cubes mark the points swept between frames.
+                foreach (var point in _sweepPoints)
+                {
+                    Popcron.Gizmos.Cube(transform.TransformPoint(point.LocalPos), transform.rotation, Vector3.one * 0.02f);
+                }
+
                 if (_collider is BoxCollider boxCollider)
                 {
                     // Only box colliders are drawn, placed at the collider's center and size in
@@ -173,8 +200,8 @@
                 }
                 if (other.TryGetComponent<IHurtBox>(out var hurtBox))
                 {
-                    // Add returns false for a hurt box already in the set, so a box seen by both
-                    // the trigger and the raycast is reported once.
+                    // Add returns false for a hurt box already in the set, so a box seen by the
+                    // trigger and by any number of sweep rays is reported once.
                     if (_hurtBoxes.Add(hurtBox))
                     {
                         OnHurtBoxFirstHit(hurtBox);
@@ -194,9 +221,9 @@
                 _collider.enabled = true;
             }
 
-            // Resetting both positions makes the first sweep start here instead of where the
+            // Resetting the points makes the first sweep start here instead of where the
             // previous swing ended.
-            _lastFramePos = _currentFramePos = transform.position;
+            ResetSweepPoints();
 
         }
         public void DisableHitBox()
@@ -206,6 +233,71 @@
                 _collider.enabled = false;
             }
         }
+
+        /// <summary>
+        /// Places the sweep points on the weapon and starts their paths at the current pose.
+        /// </summary>
+        private void ResetSweepPoints()
+        {
+            // Without a long axis only the pivot is swept.
+            var bladePointCount = TryGetBladeAxis(out var bladeStart, out var bladeEnd)
+                ? Mathf.Max(2, bladeSweepPointCount)
+                : 0;
+            if (_sweepPoints.Length != bladePointCount + 1)
+            {
+                _sweepPoints = new SweepPoint[bladePointCount + 1];
+            }
+
+            for (int i = 0; i < _sweepPoints.Length; i++)
+            {
+                var localPos = i == 0
+                    ? Vector3.zero
+                    : Vector3.Lerp(bladeStart, bladeEnd, (i - 1) / (bladePointCount - 1f));
+                _sweepPoints[i].LocalPos = localPos;
+                _sweepPoints[i].LastFramePos = transform.TransformPoint(localPos);
+            }
+        }
+
+        /// <summary>
+        /// Finds both ends of the collider's long axis in the weapon's space. Returns false for
+        /// anything but box and capsule colliders.
+        /// </summary>
+        private bool TryGetBladeAxis(out Vector3 bladeStart, out Vector3 bladeEnd)
+        {
+            bladeStart = bladeEnd = Vector3.zero;
+            Vector3 center;
+            var halfAxis = Vector3.zero;
+            if (_collider is BoxCollider boxCollider)
+            {
+                center = boxCollider.center;
+                // Compared with the scale applied, since a blade may be a stretched unit cube.
+                var scaledSize = Vector3.Scale(boxCollider.size, transform.lossyScale);
+                var axis = 0;
+                for (int i = 1; i < 3; i++)
+                {
+                    if (Mathf.Abs(scaledSize[i]) > Mathf.Abs(scaledSize[axis]))
+                    {
+                        axis = i;
+                    }
+                }
+                halfAxis[axis] = boxCollider.size[axis] * 0.5f;
+            }
+            else if (_collider is CapsuleCollider capsuleCollider)
+            {
+                center = capsuleCollider.center;
+                // A capsule lower than its diameter is a sphere, so the radius is the minimum.
+                halfAxis[capsuleCollider.direction] = Mathf.Max(capsuleCollider.height * 0.5f, capsuleCollider.radius);
+            }
+            else
+            {
+                return false;
+            }
+
+            bladeStart = center - halfAxis;
+            bladeEnd = center + halfAxis;
+            return true;
+        }
+
         // 在动画中同时开启碰撞体和调用攻击开始事件
         public void AttackStartAndEnableHitBox()
         {
